Constructing BluePrintParameters with a box and four image paths opens an image file for every path given, even when several faces share one picture. With one large texture on all four faces, the same file is opened and read as a bitmap four times, and every pass after the first tells us nothing new. Construction should cost one image load per different path. Everything else has to stay as it is: empty and missing paths are still accepted, an existing file that is not a readable image still makes construction throw, and faces are still checked in the same order.

CheckImages goes through the four path fields one after the other: top, side, front, back. For each one that is neither null nor empty and that exists on disk, it constructs a Bitmap from the file and disposes it immediately. Nothing is kept. The only purpose is to let the Bitmap constructor throw when the file is not a readable image, and the full constructor calls this after it has assigned all its fields.

The cost lies in that Bitmap constructor. It has to open the file and validate the image, which for a large texture is probably far more work than everything else in the constructor put together. The four blocks know nothing of each other, so a path that appears under two faces pays that price twice. Sharing one picture between faces is a natural thing to do with a box, and a second look at the same file right after the first cannot be expected to give another answer.

The fix is to treat the four fields as one ordered list and test a path only at its first position. I put them in a small array in the present order and loop over it. For each entry, Array.IndexOf gives the first index holding that string; if that index is lower than the current one, the path has been dealt with and the loop moves on. With four entries a linear search is plenty, and a hash set would bring another import for no gain. The array itself is one tiny allocation, negligible beside even a single image load.

A tempting alternative is to make each load cheaper, by opening a stream and asking Image.FromStream to skip validation of the image data. I decide against it. A file with a sound header and damaged contents could then get through, and the constructor would stop rejecting files that it rejects today. Dropping only the repeats saves work without weakening the check.

Take the path C:\tex\wall.png given for all four faces, with the file present and valid. Today that means four File.Exists calls and four Bitmap loads. With the loop, index 0 loads it, and at indexes 1, 2 and 3 Array.IndexOf returns 0, so they are skipped: one existence test and one load. Now take a.png for top, an empty string for side, b.png for front and a.png for rear, with both files present. Today there are three loads. Afterwards there are two, because the last entry finds a.png at index 0.

The failure behaviour holds up as well. If a.png is broken in that second example, the exception comes from the first entry in both versions, before b.png is touched. If only b.png is broken, a.png loads first and b.png then throws, again as now. A shared path that does not exist is skipped at its first position and its repeats are skipped too, so construction still succeeds. Null entries are caught by IsNullOrEmpty before the search runs.

The comparison is the plain, case-sensitive string one. Two spellings of one file, such as Wall.png and wall.png, are therefore still loaded separately, exactly as today. Folding case or normalising paths could save a little more, but on a case-sensitive directory it might skip a file that really is different, and then a broken image would slip past. The callers I know of in the program use the parameterless constructor and set the properties afterwards, so the gain goes to code that passes its paths to the full constructor.

The comments that describe the check need to speak of distinct paths, since they now say that each one is opened. A test should pin down that one valid image passed for all four faces constructs and leaves the four properties as given, that an unreadable file throws whether it is shared or sits only in the last position after a repeated valid path, and that null, empty and missing paths still pass. Counting the loads would need a seam that this class does not have, and I would not add one just for that.

@@ -1,8 +1,8 @@
 /*
  * Holds a Rhino bounding box and four image file paths (top, side, front, back) as a serializable
  * value object. The default and box-only constructors set every path to an empty string. The full
- * constructor stores the given paths and then tests each one by opening it as a Bitmap, so an
- * existing file that is not a readable image makes construction throw.
+ * constructor stores the given paths and then tests each distinct one by opening it once as a
+ * Bitmap, so an existing file that is not a readable image makes construction throw.
  */
 using System;
 using System.Drawing;
@@ -56,7 +56,8 @@
             _imageFileBack = rear;
             _mBoundingBox = boundingBox;
             // Runs after every field is assigned, since CheckImages reads the path fields; null or
-            // empty paths pass because IsNullOrEmpty skips them.
+            // empty paths pass because IsNullOrEmpty skips them. A path shared by several faces is
+            // opened only once.
             CheckImages();
         }
         #endregion
@@ -116,36 +117,25 @@
         #endregion
 
         /// <summary>
-        /// Opens each non-empty path that exists on disk as a Bitmap and disposes it at once;
-        /// missing files are skipped, while an unreadable image throws from the Bitmap constructor.
-        /// No field is changed and no result is kept.
+        /// Opens each distinct non-empty path that exists on disk as a Bitmap and disposes it at
+        /// once, in the order top, side, front, back; missing files are skipped, while an unreadable
+        /// image throws from the Bitmap constructor. No field is changed and no result is kept.
         /// </summary>
         private void CheckImages()
         {
-            if (!string.IsNullOrEmpty(_imageFileTop))
+            var paths = new[] { _imageFileTop, _imageFileSide, _imageFileFront, _imageFileBack };
+            for (var i = 0; i < paths.Length; i++)
             {
-                if (System.IO.File.Exists(_imageFileTop))
+                var path = paths[i];
+                // A path found at a lower index has been tested already; loading the same image
+                // again is expensive and tells nothing new.
+                if (string.IsNullOrEmpty(path) || Array.IndexOf(paths, path) < i)
                 {
-                    var img = new Bitmap(_imageFileTop);
-                    img.Dispose();
+                    continue;
                 }
-            }
-            if (!string.IsNullOrEmpty(_imageFileSide) && System.IO.File.Exists(_imageFileSide))
-            {
-                var img = new Bitmap(_imageFileSide);
-                img.Dispose();
-            }
-
-            if (!string.IsNullOrEmpty(_imageFileFront) && System.IO.File.Exists(_imageFileFront))
-            {
-                var img = new Bitmap(_imageFileFront);
-                img.Dispose();
-            }
-            if (!string.IsNullOrEmpty(_imageFileBack))
-            {
-                if (System.IO.File.Exists(_imageFileBack))
+                if (System.IO.File.Exists(path))
                 {
-                    var img = new Bitmap(_imageFileBack);
+                    var img = new Bitmap(path);
                     img.Dispose();
                 }
             }
